The lobby shows slots in one flat sorted list, but the sections that the sort creates are known only inside the private comparer: opened and downloaded, opened but still to download, opened without mobile resources, and closed. The lobby cannot ask which section a slot belongs to, or list the slots of one section, without copying those rules, and any copy can drift from the sort. Game data should expose these sections using exactly the rules the sort uses. The order produced by sorting the slot list must stay exactly as it is today.

Today the class groups runtime user data, the current slot data, the slot list and the pending lobby command, and it can find a slot by id or sort the list. The sort goes through CompareSlots. It puts opened slots before closed ones. Among opened slots it puts those with mobile resources first, and among those the ones GlobalResScript reports as downloaded. Remaining ties among opened slots go to SimpleCompareSlots, which orders by higher level and then lower openOrder. Closed slots are ordered only by ascending id.

So the sorted list falls into four runs, but nothing names them. They exist only as the order of the if statements inside a private method. A lobby that wants a header for slots that can be played now, another for slots that still need a download, and another for locked slots has to repeat the opened, hasMobileResources and IsSlotDownloaded checks itself. That is the gap. The comparer already knows these sections and no caller can ask for them.

I want to make the sections a public concept of GameData. A nested enum lists them in the order the sort uses: OpenedDownloaded, OpenedNotDownloaded, OpenedWithoutMobileResources and Closed, with explicit values 0 to 3. A public GetSlotGroup maps one slot to its section. A closed slot is Closed. An opened slot without mobile resources is OpenedWithoutMobileResources. Any other opened slot is OpenedDownloaded or OpenedNotDownloaded, depending on GlobalResScript.instance.IsSlotDownloaded. A public GetSlotsInGroup walks slotList and returns the slots of one section in their current list order, which is the lobby order once SortSlotList has run.

The comparer must use that same classifier for opened slots, so the sort and the grouping cannot drift. Inside the existing if (slot1.opened) branch, I replace the two hasMobileResources checks and the nested download checks with one comparison. I compute the group of each slot, and if they differ I return -1 when the first group is lower and 1 otherwise. Enum values compare by their underlying integers, so the declaration order is the sort order. The top-level opened-versus-closed checks stay as they are, and so do the closed branch with its id ordering and the final fallback to SimpleCompareSlots.

I could go further and have CompareSlots rank every slot by group, including the closed ones, and drop the two top-level opened checks. That would save a few more lines, but the closed branch has to stay special anyway, because closed slots never reach SimpleCompareSlots and must compare by id alone. Keeping the opened and closed split at the top keeps that asymmetry visible. It also keeps the part of the method that does not change untouched, and only the duplicated knowledge moves into GetSlotGroup.

I have to check that the order really stays the same. When both slots are opened they fall into groups 0, 1 or 2. If exactly one has mobile resources, the old code returned -1 for the one with resources. Now that slot is in group 0 or 1 and the other is in group 2, so it still comes first. If both have resources and exactly one is downloaded, the downloaded one is in group 0 and the other in group 1, as before. If both have resources and the same download state, or neither has resources, the groups are equal and the code falls through to SimpleCompareSlots, as the old code did. Closed pairs and mixed pairs never reach the new lines.

One observable difference remains. The old code called IsSlotDownloaded only when both slots had mobile resources. GetSlotGroup asks whenever the slot it classifies is opened and has mobile resources, so a pair with only one such slot now makes one query the old code skipped. The result of the comparison is unchanged. IsSlotDownloaded is probably a cheap read, since the comparer already calls it on every relevant comparison, so I accept this.

Take an example with five slots. Slot 5 is closed. Slot 2 is closed. Slot 7 is opened, has mobile resources and is downloaded. Slot 8 is opened, has mobile resources and is not downloaded. Slot 9 is opened without mobile resources. Under the present lines SortSlotList gives 7, 8, 9, 2, 5, and the lobby has no way to ask where the closed run starts. Under the new lines the sort still gives 7, 8, 9, 2, 5. GetSlotGroup returns OpenedDownloaded for slot 7 and Closed for slot 5. GetSlotsInGroup with Closed returns slots 2 and 5 in that order, and with OpenedNotDownloaded it returns slot 8 alone.

Now take two opened slots, both with mobile resources, both downloaded, with levels 3 and 5. Before and after, they land in the same group, the comparison reaches SimpleCompareSlots, and the level-5 slot comes first.

GetSlotsInGroup classifies each slot at call time and does not sort. That choice matters because the download state probably changes while the lobby is open. Suppose a slot finishes downloading after the last sort. It now reports OpenedDownloaded, but it still sits among the not-downloaded slots in slotList. I document that callers should call SortSlotList first if they want lobby order. Sorting inside the query would reorder slotList as a side effect of reading it, which a caller asking for one section would not expect. Returning a new list also keeps callers from mutating slotList through the result. Like GetSlotDescription, the new query needs slotList to be assigned, so I extend the header comment to say it must be assigned before any grouping too. An empty list simply yields an empty result.

The comments need updating. The file header now mentions that the slot descriptions can also be grouped, that CompareSlots ranks opened slots by their lobby group, and that GetSlotGroup and GetSlotsInGroup expose those groups. The summary on CompareSlots now says the ranking among opened slots comes from GetSlotGroup, and it keeps the same description of the final order with the closed example of 2 then 5. The field order, the constructor and the public members callers use today keep their names and behaviour, and the login path that assigns slotList is unaffected.

Tests should pin down that the existing lobby order assertion still passes unchanged. They should check that GetSlotGroup returns each of the four values for the matching combination of opened, hasMobileResources and download state. They should check that after SortSlotList, concatenating GetSlotsInGroup for the groups in enum order reproduces slotList exactly. A case where a slot's download state flips after the sort would document that the query reflects the new state while its list position stays put until the next sort.

@@ -1,8 +1,9 @@
 /*
  * Groups the runtime user data, current slot data, slot list and pending lobby slot command, and
- * finds or orders slot descriptions. SortSlotList orders slotList in place with CompareSlots,
- * which falls back to SimpleCompareSlots. slotList is not created here, so it must be assigned
- * before any lookup or sort.
+ * finds, orders or groups slot descriptions. SortSlotList orders slotList in place with
+ * CompareSlots, which ranks opened slots by their lobby group and falls back to SimpleCompareSlots.
+ * GetSlotGroup and GetSlotsInGroup expose the same groups to the lobby. slotList is not created
+ * here, so it must be assigned before any lookup, grouping or sort.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
     public SlotOpenCommand openSlotOnLobby;
     //  used in state machine to decide new states
     public string CurrentState;
+
+    //  lobby sections, in the order SortSlotList puts them
+    public enum SlotGroup
+    {
+        OpenedDownloaded = 0,
+        OpenedNotDownloaded = 1,
+        OpenedWithoutMobileResources = 2,
+        Closed = 3
+    }
 
     public GameData()
     {
@@ -46,11 +56,53 @@
     }
 
     /// <summary>
-    /// Opened slots come before closed ones. Among opened slots, those with mobile resources come
-    /// first, and of those the ones GlobalResScript reports as downloaded; remaining ties go to
-    /// SimpleCompareSlots. Closed slots are ordered only by ascending id. The result runs: opened
-    /// and downloaded, opened and not downloaded, opened without mobile resources, then closed
-    /// slots by id, such as 2 then 5.
+    /// Lobby section of a single slot, by the same rules CompareSlots uses. Only opened slots
+    /// with mobile resources ask GlobalResScript whether they are downloaded.
+    /// </summary>
+    public SlotGroup GetSlotGroup(SlotDescriptionData slot)
+    {
+        if (!slot.opened)
+        {
+            return SlotGroup.Closed;
+        }
+
+        if (!slot.hasMobileResources)
+        {
+            return SlotGroup.OpenedWithoutMobileResources;
+        }
+
+        if (GlobalResScript.instance.IsSlotDownloaded(slot.id))
+        {
+            return SlotGroup.OpenedDownloaded;
+        }
+
+        return SlotGroup.OpenedNotDownloaded;
+    }
+
+    /// <summary>
+    /// Slots of one section in their current slotList order, as a new list. Call SortSlotList
+    /// first to get them in lobby order.
+    /// </summary>
+    public List<SlotDescriptionData> GetSlotsInGroup(SlotGroup group)
+    {
+        List<SlotDescriptionData> result = new List<SlotDescriptionData>();
+        for (int i = 0; i < slotList.Count; i++)
+        {
+            if (GetSlotGroup(slotList[i]) == group)
+            {
+                result.Add(slotList[i]);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Opened slots come before closed ones. Opened slots are ranked by GetSlotGroup: those with
+    /// mobile resources come first, and of those the ones GlobalResScript reports as downloaded;
+    /// slots in the same group go to SimpleCompareSlots. Closed slots are ordered only by
+    /// ascending id. The result runs in SlotGroup order: opened and downloaded, opened and not
+    /// downloaded, opened without mobile resources, then closed slots by id, such as 2 then 5.
     /// </summary>
     private int CompareSlots(SlotDescriptionData slot1, SlotDescriptionData slot2)
     {
@@ -66,30 +118,12 @@
 
         if (slot1.opened)
         {
-            if (slot1.hasMobileResources && !slot2.hasMobileResources)
+            SlotGroup group1 = GetSlotGroup(slot1);
+            SlotGroup group2 = GetSlotGroup(slot2);
+
+            if (group1 != group2)
             {
-                return -1;
-            }
-
-            if (!slot1.hasMobileResources && slot2.hasMobileResources)
-            {
-                return 1;
-            }
-
-            if (slot1.hasMobileResources)
-            {
-                bool inCache1 = GlobalResScript.instance.IsSlotDownloaded(slot1.id);
-                bool inCache2 = GlobalResScript.instance.IsSlotDownloaded(slot2.id);
-
-                if (inCache1 && !inCache2)
-                {
-                    return -1;
-                }
-
-                if (!inCache1 && inCache2)
-                {
-                    return 1;
-                }
+                return group1 < group2 ? -1 : 1;
             }
         } else
         {
